Tapping a menu item by position and clicking it through the bound command end in the same steps, but the menu view model spells those steps out twice. Preparing the nudging archive, running a command item, opening the fitting rating screen and the generic navigation each exist in two copies. A change to one copy can easily miss the other, and the same menu entry would then act differently depending on how it was activated. Keep a single definition of each of these steps for both paths. Nothing that users or calling code can observe should change.

HandleTap and OnMenuItemClick each finish with the same three-way decision. If the item is a CommandMenuItemViewModel, its command is asked CanExecute(null) and then run with Execute(null). If the destination is FittingRatingParentViewModel, that screen opens with a Source whose Caller is "Menu". Everything else goes to ShowViewModel with the item's DestinationViewModelType and ParameterValues. Both methods also carry the same nudging block earlier on, which casts ParameterValues to PersonalViewModel and calls SetupHandler. The copies agree today, but nothing in the code keeps them in step.

The small differences between the copies show how they start to drift. The tap version returns after running a command and the click version does not, yet nothing follows the if/else chain in either method, so the return has no effect. The remark about the null command parameter sits only in the tap copy, and the remark about Source replacing ParameterValues sits only in the click copy. A reader of either method gets half the explanation.

I want one private method for the nudging preparation and one for the final decision, called from both paths. I keep them separate because their positions matter. The nudging block runs before the shortcut check in the tap path and before the consent check in the click path. If I folded SetupHandler into the final step, an item that leaves early or turns out to be a command could lose a call it gets today. With two methods, each call stays exactly where its block is now.

The obvious alternative is to let HandleTap hand its item to OnMenuItemClick. I reject it because the entry conditions and the special cases are not the same. The click guard lets through an item that has no destination but does have parameters, and the consent and shortcut branches probably differ between the paths too. Merging the whole methods would mean reconciling those differences, which is a behaviour question and not a cleanup. The shared parts are the only ones I can unify without changing a result.

For the signatures I pass the pieces the steps need: the destination Type, the parameter object and, for the final step, the item cast to CommandMenuItemViewModel. The two methods probably hold the item under different static types, and I would have to check how those types relate before choosing one as a common parameter. Passing the pieces avoids that dependency. The cast gives null for an item that is not a command, so a null test takes the place of the type test followed by a cast. ParameterValues is most likely already typed as object, in which case ShowViewModel binds to the same overload as before; the build and a navigation test should confirm it.

Take a command item whose CanExecute(null) returns false. Under the present lines neither path executes it and neither navigates. Under the new lines the cast is non-null, the command branch is taken, Execute is skipped and the method ends, so the result is the same. Take an item whose destination is FittingRatingParentViewModel and whose ParameterValues is the string "x". Both paths ignore "x" today and pass Caller "Menu", and the shared method does the same.

The awkward inputs need to stay as they are. A nudging item whose ParameterValues is not a PersonalViewModel fails on the SetupHandler call today, and it still fails there; I am not adding a guard, since that would hide a wrongly built menu. A click on an item with a null destination and some parameters still reaches ShowViewModel with that null type. The public surface does not move, which matters because several view models, among them the consent, personal and shortcut ones, create a MenuViewModel and fill or walk its Groups.

A test should drive the same item through HandleTap and through MenuItemClick and compare the outcome: one executable command, one blocked command, one fitting rating item, one plain destination and one nudging item. For the nudging item it should check that SetupHandler runs once and that navigation then receives the same object. Both remarks about parameters move into the shared method, so the explanation now stands in one place beside the code it describes.

@@ -70,13 +70,7 @@
             if (item.DestinationViewModelType == typeof(Gandalf.ViewModels.Terms.TermsViewModel))
                 Common.Tracking.TermsAndConditionTracker.EnterFrom("FromMenu");
 
-            if (item.DestinationViewModelType == typeof(NudgingArchiveViewModel))
-            {
-                // Expects ParameterValues to be a PersonalViewModel. After SetupHandler, the
-                // generic ShowViewModel at the end still navigates with that same object.
-                var viewModel = item.ParameterValues as PersonalViewModel;
-                viewModel.SetupHandler();
-            }
+            SetupNudgingHandler(item.DestinationViewModelType, item.ParameterValues);
 
             if (item is ViewModels.More.ShortcutViewModel)
             {
@@ -91,21 +85,7 @@
                 return;
             }
 
-            if (item is CommandMenuItemViewModel)
-            {
-                var commandItem = item as CommandMenuItemViewModel;
-                // Commands get a null parameter; an AbstractCommand turns that into default(T) as
-                // its model.
-                if (commandItem.Command.CanExecute(null))
-                    commandItem.Command.Execute(null);
-                return;
-            }
-            else if (item.DestinationViewModelType == typeof(FittingRatingParentViewModel))
-            {
-                ShowViewModel<FittingRatingParentViewModel>(new FittingRatingParentViewModel.Source { Caller = "Menu" });
-            }
-            else
-                ShowViewModel(item.DestinationViewModelType, item.ParameterValues);
+            ExecuteOrNavigate(item as CommandMenuItemViewModel, item.DestinationViewModelType, item.ParameterValues);
         }
 
         /// <summary>
@@ -123,11 +103,7 @@
             // ParameterValues passes and goes on to the checks below.
             if (item == null || (item.DestinationViewModelType == null && item.ParameterValues == null)) return;
 
-            if (item.DestinationViewModelType == typeof(Gandalf.ViewModels.Nudging.NudgingArchiveViewModel))
-            {
-                var viewModel = item.ParameterValues as PersonalViewModel;
-                viewModel.SetupHandler();
-            }
+            SetupNudgingHandler(item.DestinationViewModelType, item.ParameterValues);
 
             if (item.DestinationViewModelType == typeof(ConsentDetailsViewModel))
             {
@@ -158,19 +134,36 @@
                 return;
             }
 
-            if (item is CommandMenuItemViewModel)
+            ExecuteOrNavigate(item as CommandMenuItemViewModel, item.DestinationViewModelType, item.ParameterValues);
+        }
+
+        private void SetupNudgingHandler(Type destination, object parameterValues)
+        {
+            if (destination != typeof(NudgingArchiveViewModel)) return;
+
+            // Expects parameterValues to be a PersonalViewModel. After SetupHandler, the generic
+            // ShowViewModel in ExecuteOrNavigate still navigates with that same object.
+            var viewModel = parameterValues as PersonalViewModel;
+            viewModel.SetupHandler();
+        }
+
+        // Last step of both paths. commandItem is null when the item is not a command.
+        private void ExecuteOrNavigate(CommandMenuItemViewModel commandItem, Type destination, object parameterValues)
+        {
+            if (commandItem != null)
             {
-                var commandItem = item as CommandMenuItemViewModel;
+                // Commands get a null parameter; an AbstractCommand turns that into default(T) as
+                // its model.
                 if (commandItem.Command.CanExecute(null))
                     commandItem.Command.Execute(null);
             }
-            else if (item.DestinationViewModelType == typeof(FittingRatingParentViewModel))
+            else if (destination == typeof(FittingRatingParentViewModel))
             {
                 // Passes a Source with Caller "Menu" instead of the item's ParameterValues.
                 ShowViewModel<FittingRatingParentViewModel>(new FittingRatingParentViewModel.Source { Caller = "Menu" });
             }
             else
-                ShowViewModel(item.DestinationViewModelType, item.ParameterValues);
+                ShowViewModel(destination, parameterValues);
         }
 
         private void CloseDialog() { }
